Discount equality sits on hot paths: finding view models by discount, `Contains` checks and sets of applied discounts. Every comparison goes through `Equals(object)` with a cast or type test. The gift card and coupon hashes also hash `Name` on top of the field that `Equals` compares, so each lookup hashes two strings instead of one.

Those hashes also disagree with equality. Two coupons with the same `Code` but different `Name` count as equal yet hash differently, so a set can keep both.

Make these comparisons and hashes cheaper. Each hash must agree with its `Equals`. Every equality result and every exception callers get today stays as it is.

Today the base `Discount.Equals(object)` casts its argument to `Discount` and compares `Name`. `DiscountGiftCard` and `DiscountCoupon` override it with an `is` type test and compare `CardNumber` or `Code`. Nothing implements `IEquatable<T>`. Any framework comparer, whether a set, a dictionary or a LINQ `Contains`, ends up in the object overload and pays for the cast or type test on every probe. A direct call like `d.Discount.Equals(discount)`, which the view model uses to find an entry, also binds to the object overload.

The hashes are the bigger cost. `DiscountGiftCard.GetHashCode` and `DiscountCoupon.GetHashCode` both start from `base.GetHashCode()`, which hashes `Name`, and then hash their own key. A coupon created from a promo code has `Name` and `Code` set to the same string. Hashing it walks that string twice, and every gift card lookup hashes two strings.

Mixing in `Name` is also wrong in a way that costs work. Take coupon A with Name "SAVE10", Code "SAVE10" and coupon B with Name "Save 10%", Code "SAVE10". `A.Equals(B)` is true because only `Code` is compared. Their hashes differ because the `Name` part differs, so a hash set usually files them in different buckets and never compares them. It keeps both, and `Contains(B)` on a set holding A usually answers false. With one hash per key string the two coupons get the same hash, the set finds them equal, and each probe hashes one string instead of two. Gift cards with the same `CardNumber` but different `Name` behave the same way. Callers will notice this: hashed collections now treat such discounts as the duplicates that `Equals` already says they are. Hash values themselves change, which matters to nothing that stores them.

For the comparisons I will implement `IEquatable<Discount>` on the base class, `IEquatable<DiscountGiftCard>` on gift cards and `IEquatable<DiscountCoupon>` on coupons. The default equality comparer for a type that implements `IEquatable` of itself calls the typed `Equals` directly. It deals with nulls itself first, as the object comparer does now, so null handling in collections stays the same. The `System` import has to come in for `IEquatable`.

The trap is overload resolution at direct call sites. Once `Discount` has `Equals(Discount)`, a call with a `Discount`-typed argument binds to that overload instead of `Equals(object)`. If it were non-virtual, a coupon held as `Discount` would suddenly compare by `Name`. So the typed base overload is virtual, and both subclasses override it with the same type test they already use: `other is DiscountCoupon coupon && Equals(coupon)`, and the same for gift cards. Inside each subclass, `Equals(coupon)` or `Equals(discount)` with a subclass-typed argument binds to the subclass's own `IEquatable` method. That is the only non-override `Equals` declared there that applies, so there is no recursion. The object overloads forward the same way, so the key comparison exists in one place per type. `DiscountShipping` and `DiscountPromotion` inherit both base overloads and keep their `Name` equality.

Exceptions must not move. The base object overload becomes `Equals((Discount)obj)`. A string argument still fails the cast with an InvalidCastException. A null argument reaches `Name == other.Name` and still throws a NullReferenceException, just one frame deeper. The typed base overload throws on null for the same reason, which matches what the object overload did for a null `Discount`. The subclass typed methods return false for null through `other != null`, which is a reference comparison because nothing overloads the operator. That matches the old `is` test.

I considered a reference-equality shortcut, but I am leaving it out. `string ==` already returns quickly for the same instance, so it gains little. For gift cards it would also let a self-comparison with no `GiftCard` return true where it throws today. `CardNumber` still reads through `GiftCard` in both `Equals` and the hash, so that precondition is unchanged.

I am leaving the base hash alone because it already hashes only `Name`. The subclass hashes keep their seed and multiplier style and simply drop the `base.GetHashCode()` term. The comment on the gift card hash, which says it starts from the `Name` hash, becomes false and has to be rewritten. The file header needs a sentence on the typed equality and on each hash using only its compared field. The base `Equals` summary stays true, and I will point it at the typed overload.

Tests should pin down several things. Coupons with the same `Code` and different `Name` are equal and have equal hashes, and a hash set keeps one of them. The same holds for gift cards by `CardNumber`. A coupon held as `Discount` still compares by `Code` against another coupon, and it is not equal to a plain `Discount` with the same `Name`. A plain `Discount` compared with a coupon still compares by `Name`, as before. Base `Equals(null)` still throws NullReferenceException and `Equals("x")` still throws InvalidCastException. Subclass `Equals(null)` returns false.

Under the present lines, hashing coupon A costs two passes over "SAVE10", and a set may hold A and B together. Under the new lines it costs one pass, and the set holds one.

@@ -2,13 +2,16 @@
  * Defines discounts that are told apart by different fields. The base Discount, and the shipping
  * and promotion kinds that inherit from it, compare by Name. Gift card discounts compare by
  * CardNumber and coupon discounts by Code. Each overrides Equals and GetHashCode, so sets and
- * Contains checks use those fields.
+ * Contains checks use those fields. Each also implements IEquatable for its own type, so the
+ * default comparers used by sets, dictionaries and LINQ call the typed Equals directly, and each
+ * hash mixes in only the field that Equals compares.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 namespace Obdeno
 {
-    public class Discount
+    public class Discount : IEquatable<Discount>
     {
         public string Name { get; set; }
         public decimal Amount { get; set; }
@@ -17,9 +20,16 @@
 
         /// <summary>
         /// The cast throws when obj is another type and null obj throws too; Equals and the hash use
-        /// only Name.
+        /// only Name. The check itself lives in the typed Equals below.
         /// </summary>
-        public override bool Equals(object obj) => Name == ((Discount)obj).Name;
+        public override bool Equals(object obj) => Equals((Discount)obj);
+
+        /// <summary>
+        /// Typed equality, called by the default comparers without a cast. A null other throws as the
+        /// object overload does. Virtual so that subclasses with their own key keep it when a caller
+        /// holds them as Discount.
+        /// </summary>
+        public virtual bool Equals(Discount other) => Name == other.Name;
 
         public override int GetHashCode()
         {
@@ -30,7 +40,7 @@
         }
     }
 
-    public class DiscountGiftCard : Discount
+    public class DiscountGiftCard : Discount, IEquatable<DiscountGiftCard>
     {
         public GiftCard GiftCard { get; set; }
         /// <summary>
@@ -43,19 +53,25 @@
         /// Unlike the base Equals, this type test returns false for a null obj or another type
         /// instead of throwing.
         /// </summary>
-        public override bool Equals(object obj) => obj is DiscountGiftCard discount && CardNumber == discount.CardNumber;
+        public override bool Equals(object obj) => obj is DiscountGiftCard discount && Equals(discount);
+
+        /// <summary>
+        /// Keeps the CardNumber check when the gift card is held as a plain Discount.
+        /// </summary>
+        public override bool Equals(Discount other) => other is DiscountGiftCard discount && Equals(discount);
+
+        public bool Equals(DiscountGiftCard other) => other != null && CardNumber == other.CardNumber;
 
         public override int GetHashCode()
         {
             var hashCode = -639405324;
-            // Starts from the base hash of Name, then mixes in CardNumber.
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
+            // Only CardNumber is hashed, the same field Equals compares; Name is left out.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CardNumber);
             return hashCode;
         }
     }
 
-    public class DiscountCoupon : Discount
+    public class DiscountCoupon : Discount, IEquatable<DiscountCoupon>
     {
         public string Id { get; set; }
         public string Code { get; set; }
@@ -64,12 +80,19 @@
         /// <summary>
         /// Two coupons with the same Code are equal whatever their Id, Name or PromotionId.
         /// </summary>
-        public override bool Equals(object obj) => obj is DiscountCoupon coupon && Code == coupon.Code;
+        public override bool Equals(object obj) => obj is DiscountCoupon coupon && Equals(coupon);
+
+        /// <summary>
+        /// Keeps the Code check when the coupon is held as a plain Discount.
+        /// </summary>
+        public override bool Equals(Discount other) => other is DiscountCoupon coupon && Equals(coupon);
+
+        public bool Equals(DiscountCoupon other) => other != null && Code == other.Code;
 
         public override int GetHashCode()
         {
             var hashCode = -1634759766;
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
+            // Only Code is hashed, the same field Equals compares; Name is left out.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Code);
             return hashCode;
         }
